A groove step token can be read into its hits, but there is no direct way back, and no way to ask for the same step with one part muted or added. Callers must unpack the hits and reassemble five positional values, handling the bass note themselves. Switching a single part of a step on or off should be simple, leave the other parts alone, and always give a valid step token.

Today the traffic between tokens and hits is lopsided. Decode turns a token into a StepHits in one call, and Has answers whether a given GroovePart sounds in it. Going the other way means spelling out kick, bass, perc, hats and rel one by one. Four of those are adjacent bools, so swapping two of them compiles and quietly yields another legal token. The generator already asks hits.Has((GroovePart)part) when it weighs tokens, so parts are addressed by enum elsewhere in the program, yet nothing accepts that enum for changing a step.

I want two small pieces that meet in the middle. StepHits gets a With method that mirrors Has arm for arm, including the fallback to Hats, so reading and writing a part can never disagree about which flag it means. On the token side, an Encode overload takes a whole StepHits, and WithPart chains Decode, With and that overload. Manipulating the token arithmetic directly would be shorter for one drum bit, but it would repeat the layout the return expression in Encode already owns, and bass is not a bit there at all: it moves the token into a different range. Going through the existing pair keeps the mapping in one place and leaves every token number as it is.

Bass is the part that needs a decision, because it carries a note. Switching it off sets Rel to 0, so the result is not left holding a note for a bass that no longer sounds. Switching it on where it was silent starts at rel 0, even if a hand-built StepHits held some stale Rel. Switching it on where it already sounds changes nothing, just as it does for kick. The consequence is that muting and restoring bass does not bring the old note back, which I state in the comment, since a token without bass has nowhere to keep it.

Take token 148, which is kick and hats with bass at rel 3. At present, muting its bass means decoding it and passing true, false, false, true and 0 back to Encode, which gives 5. With the new call, WithPart(148, GroovePart.Bass, false) gives the same 5 directly. Switching bass on again from 5 gives 145, the same drums at rel 0. Switching kick off in 148 gives 123, with the bass still at rel 3.

WithPart uses Decode, so BAR, PAD and negative tokens keep raising ArgumentOutOfRangeException instead of becoming some step. A test should run every step token through Decode and the new overload and expect the same token back. For each token, part and on/off value it should also check that Has reports the requested state, that the other three parts are unchanged, and that bass rel survives any drum change. The values 5, 145 and 123 are worth pinning literally, along with the rejection of BAR. The existing five-argument Encode stays, so current callers are unaffected.

@@ -35,6 +35,20 @@
       // the token is just the combo.
       return bass ? S + combo * NRel + (Math.Clamp(rel, RelMin, RelMax) - RelMin) : combo;
    }
+
+   /// <summary>The token for a whole StepHits - the way back from Decode, so
+   /// Encode(Decode(t)) is t for every step token. Rel is clamped, and dropped
+   /// without bass, exactly as in the flag-by-flag overload.</summary>
+   public static int Encode(StepHits hits) =>
+      Encode(hits.Kick, hits.Bass, hits.Perc, hits.Hats, hits.Rel);
+
+   /// <summary>The step token with one part switched on or off and the other
+   /// parts left alone. Token 148 (kick, hats, bass at rel 3) gives 5 with bass
+   /// off and 123 with kick off. A muted bass loses its note: switching bass on
+   /// again from 5 gives 145, the same drums at rel 0. BAR, PAD and negative
+   /// tokens throw, as in Decode.</summary>
+   public static int WithPart(int token, GroovePart part, bool on) =>
+      Encode(Decode(token).With(part, on));
 
    public static StepHits Decode(int token)
    {
@@ -119,5 +133,18 @@
          GroovePart.Perc => Perc,
          _ => Hats,
       };
+
+      /// <summary>
+      /// The same step with one part switched on or off. Any part not matched below sets Hats, as
+      /// Has reads it. Bass that already sounds keeps its Rel when switched on; bass that was silent
+      /// starts at rel 0, and switching it off resets Rel to 0.
+      /// </summary>
+      public StepHits With(GroovePart part, bool on) => part switch
+      {
+         GroovePart.Kick => this with { Kick = on },
+         GroovePart.Bass => this with { Bass = on, Rel = on && Bass ? Rel : 0 },
+         GroovePart.Perc => this with { Perc = on },
+         _ => this with { Hats = on },
+      };
    }
 }
